Each land's stage map places 25 stage buttons in a sawtooth: x steps right while y cycles through three rows and then drops back to the bottom row. Nothing on the map connects the stages. Players cannot see the order they are played in, especially at the long drop after every third stage. The maps also look unrelated to one another, although they are consecutive lands.

Each map should show a dotted route that runs through its stages in play order. Between lands, the route should carry on from one map's right edge to the next map's left edge. The dots must never cover a stage button or take its taps.

Map builds a TiledMap with a UIMapButtons holder and 25 stage objects. Each stage has a BoxCollider of size 1, a UIMapButton, and three state sprites (mapLocked, mapNormal, mapPassed). The position of each stage comes from a single inline expression: x is 1.5f + 1.2f * i, and y is -6.4f + 2 * (i % 3 - 1). The comment above it spells out the result. x runs from 1.5 to 30.3, and y cycles through -8.4, -6.4 and -4.4. Stage 4 sits at (6.3, -6.4).

That layout is a sawtooth. Stages 0, 1 and 2 climb, and stage 3 drops back to the bottom row four units lower. The normal sprite carries a local number, but the locked and passed sprites only hold empty labels. A locked map therefore shows 25 similar markers with no visible order. Nothing in the map's hierarchy draws a path either. The only children are the UIMapButtons holder and its stages.

I want a dotted route laid out in code next to the stages. Dots are SpriteRenderer children, which fits how the file already builds map visuals. The existing Sprite helper builds them: it creates a SpriteRenderer object and looks the art up by the object's own name. Naming every dot "mapRoute" is then enough to give them an art key, and it follows the convention the helper's comment describes. Those objects get no collider, so a tap on a dot falls through and cannot be mistaken for a stage press.

The route has to follow the stages exactly, so the position formula cannot stay inline in the loop. If the route computed positions separately, the two would drift apart the first time someone tweaks the spacing. I pull the formula into a StagePosition(i) helper used by both the stage loop and the route. The helper keeps the existing x/y comment, which stays true. Its numbers become named constants: StageStartX 1.5, StageStepX 1.2, StageMidY -6.4 and StageRowStep 2. The y term changes from int arithmetic on 2 to 2f, but for the values -1, 0 and 1 the result is the same, so every stage keeps its current coordinates.

The literal 25 appears three times in Map: the array size, the loop bound and the index multiplier. The route needs the same count for its segment loop and for the last stage. I name it StagesPerLand. The global index stays land * StagesPerLand + i, so land 2 with i 4 is still index 54 and stage55, as the comment says. Map also has to know whether its land is the last one, which the Register loop bound of 5 currently decides. That bound becomes LandCount, and Register loops to it, so Map and Register cannot disagree. The comment "Lands 0 to 4 are registered as map_scene/map1 to map5" remains accurate. The dragon loop also uses 5, but that is an unrelated count, so I leave it alone.

The core of the work is one segment builder. RouteSegment(parent, from, to, clearFrom, clearTo) places evenly spaced dots between two points. At each end that is a stage, it leaves a clear gap of RouteClearance, which is 0.6: half of the 1-unit collider plus a small margin. From the length and the two clearances it computes the usable stretch. If that stretch is negative, it places no dots. Otherwise it places floor(usable / RouteSpacing) + 1 dots 0.4 apart, centred in the stretch so the spare length splits between both ends. The negative check also covers two coincident points, so the division by the length is never reached with zero.

Take the ordinary climb from stage 0 at (1.5, -8.4) to stage 1 at (2.7, -6.4). The length is about 2.33 and the usable stretch about 1.13. That gives floor(2.83) + 1 = 3 dots, starting about 0.77 from stage 0 and ending about 0.77 short of stage 1. Now the drop from stage 2 at (3.9, -4.4) to stage 3 at (5.1, -8.4). The length is about 4.18 and the usable stretch about 2.98, so floor(7.44) + 1 = 8 dots. The long drop gets the most dots, which is exactly where today's map gives the least guidance. Today both pairs show nothing between the stages.

For the dots to read as "behind" the stages, each dot's SpriteRenderer gets sortingOrder -1. The Sprite helper sets no order, so the stage sprites keep the default of 0. The dots are also scaled to 0.3 so they are clearly smaller than the stage markers. Both values are named constants next to the spacing, so the look can be tuned in one place.

Continuity between lands is the second half. Every map is a strip 33 wide, and that literal becomes MapWidth. I keep it an int constant, because map.width was assigned an int literal and I do not want to assume its type. A Vector3 accepts the int in the exit point. The route enters each map at (0, StageMidY) and leaves at (MapWidth, StageMidY). The right edge of land n and the left edge of land n+1 therefore sit at the same height, and the route appears to carry on. Land 0 has no entry segment, and the last land (LandCount - 1) has no exit segment. These edge segments pass clearFrom or clearTo as false on the edge side, so dots can run right up to the border.

For land 1, the entry runs from (0, -6.4) to stage 0 at (1.5, -8.4). The length is 2.5 and the usable stretch 1.9 after the single stage-side clearance. That gives five dots, the first about 0.15 in from the edge. The exit from stage 24 at (30.3, -8.4) to (33, -6.4) has a length of about 3.36 and a usable stretch of 2.76, which gives seven dots. For land 0, neither the entry nor anything to its left is built. For land 4, the route stops at stage 24's clearance.

The dots go under their own "route" holder, created after UIMapButtons rather than before it. UIMapButtons stays the first child of the map, and its only children are still the stages. Other code probably finds stage buttons through the UIMapButtons array and the "UIMapButton" tag, but keeping the child order unchanged costs nothing. Both holders come from Build.Go with the map as parent, so they probably sit at the same origin. Stage positions and dot positions then share one frame, because both are local positions taken from StagePosition.

I considered laying the route inside the stage loop, with a segment from stage i-1 to stage i. Building it after the loop keeps the stage construction readable and puts the entry, the inner segments and the exit next to each other. There, the land checks are easy to see.

Nothing a caller uses changes. Register still registers the same paths in the same order. map.width is still 33 and map.height still 12.8. Stage names, tags, indices, positions and fields are untouched. The new constants and helpers are private, so the exported fields that SharedPopups reads are unaffected. The file header gains a sentence about the route, and Map's summary mentions it.

A test should pin down several things. A middle land's map has 24 inner segments plus both edge segments. Land 0 has no dots left of stage 0, and land 4 has none right of stage 24. No dot lies within 0.6 of any stage position. Every dot's sortingOrder is below the stage sprites'. The stage positions still equal the old inline formula for i from 0 to 24.

@@ -4,7 +4,8 @@
  * SharedPopups.Hero and Dragon read the head and confirm fields, which are null until then. Within
  * Register, AddConfirm is built before HeadHorizontalAdd because that head stores it as popAdd.
  * The private builders each return a finished root object, and Map produces the stage map of one
- * land.
+ * land, with a dotted route that links its stages in play order and runs on to the neighbouring
+ * lands.
  */
 using System.Linq;
 using Tiled2Unity;
@@ -34,7 +35,7 @@
         for (int i = 0; i < 5; i++)
             Resources.Register("ui/dragon/" + i, Build.Prefab("dragon" + i, typeof(Image)));
         // Lands 0 to 4 are registered as map_scene/map1 to map5.
-        for (int land = 0; land < 5; land++)
+        for (int land = 0; land < LandCount; land++)
             Resources.Register("map_scene/map" + (land + 1), Map(land));
 
         // The last argument says whether a txtMessage text is built: the upgrade confirms get one,
@@ -121,27 +122,47 @@
         return go;
     }
 
-    /// <summary>A land's stage map: 25 stage buttons (global stage index land*25+i) along a 33-unit wide strip.</summary>
+    /// <summary>Lands with a stage map; land n is registered as map_scene/map(n+1).</summary>
+    const int LandCount = 5;
+    /// <summary>Stages on each land's map; the global stage index is land*StagesPerLand+i.</summary>
+    const int StagesPerLand = 25;
+    /// <summary>Width of each land's map strip; the route leaves one map and enters the next at this edge.</summary>
+    const int MapWidth = 33;
+    // Stage layout: x starts at StageStartX and grows by StageStepX per stage, and y cycles through
+    // three rows StageRowStep apart centred on StageMidY.
+    const float StageStartX = 1.5f, StageStepX = 1.2f, StageMidY = -6.4f, StageRowStep = 2f;
+    // Route dots: the spacing between dot centres, the gap kept free around a stage (half the
+    // 1-unit stage collider plus a margin), the dot scale, and a sorting order below the stage
+    // sprites so the dots never cover a stage.
+    const float RouteSpacing = 0.4f, RouteClearance = 0.6f, RouteDotScale = 0.3f;
+    const int RouteSortingOrder = -1;
+
+    /// <summary>
+    /// A land's stage map: 25 stage buttons (global stage index land*25+i) along a 33-unit wide strip,
+    /// joined in play order by a dotted route that also enters from the previous land and leaves
+    /// towards the next.
+    /// </summary>
     static GameObject Map(int land)
     {
         var go = Build.Prefab("map" + (land + 1), typeof(TiledMap));
         var map = go.GetComponent<TiledMap>();
-        map.width = 33;
+        map.width = MapWidth;
         // A height of 12.8 matches the camera's 12.8-unit view, and a width of 33 exceeds the
         // 7.2-unit view width.
         map.height = 12.8f;
         var holder = Build.Go("UIMapButtons", go.transform).transform;
-        map.UIMapButtons = new UIMapButton[25];
-        for (int i = 0; i < 25; i++)
+        // The route gets its own holder after UIMapButtons, so the stage buttons stay the only
+        // children of that holder and it stays the map's first child.
+        var route = Build.Go("route", go.transform).transform;
+        map.UIMapButtons = new UIMapButton[StagesPerLand];
+        for (int i = 0; i < StagesPerLand; i++)
         {
             // The stage index is global across lands: for land 2 and i 4, index is 54 and the
             // object is named stage55.
-            int index = land * 25 + i;
+            int index = land * StagesPerLand + i;
             var stage = Build.Go("stage" + (index + 1), holder, typeof(BoxCollider), typeof(UIMapButton));
             stage.tag = "UIMapButton";
-            // x runs from 1.5 to 30.3 in steps of 1.2, and y cycles -8.4, -6.4, -4.4 as i%3 goes
-            // 0, 1, 2. For example, i 4 gives x 6.3 and y -6.4.
-            stage.transform.localPosition = new Vector3(1.5f + 1.2f * i, -6.4f + 2 * (i % 3 - 1), 0);
+            stage.transform.localPosition = StagePosition(i);
             stage.GetComponent<BoxCollider>().size = new Vector3(1, 1, 1);
             var button = stage.GetComponent<UIMapButton>();
             button.idxMap = index;
@@ -163,7 +184,53 @@
             Build.Set(button, "spriteHardPassed", Build.Art("stage_hard_passed"));
             map.UIMapButtons[i] = button;
         }
-        return go;
+        // The route links the stages in play order. It enters from the left edge unless this is
+        // the first land and leaves through the right edge unless it is the last, both at
+        // StageMidY, so the end of one map lines up with the start of the next.
+        if (land > 0)
+            RouteSegment(route, new Vector3(0, StageMidY, 0), StagePosition(0), false, true);
+        for (int i = 1; i < StagesPerLand; i++)
+            RouteSegment(route, StagePosition(i - 1), StagePosition(i), true, true);
+        if (land < LandCount - 1)
+            RouteSegment(route, StagePosition(StagesPerLand - 1), new Vector3(MapWidth, StageMidY, 0), true, false);
+        return go;
+    }
+
+    /// <summary>The local position of stage i (0 to StagesPerLand-1) within its land's map.</summary>
+    static Vector3 StagePosition(int i)
+    {
+        // x runs from 1.5 to 30.3 in steps of 1.2, and y cycles -8.4, -6.4, -4.4 as i%3 goes
+        // 0, 1, 2. For example, i 4 gives x 6.3 and y -6.4.
+        return new Vector3(StageStartX + StageStepX * i, StageMidY + StageRowStep * (i % 3 - 1), 0);
+    }
+
+    /// <summary>
+    /// Lays evenly spaced route dots from one point towards another, keeping RouteClearance free at
+    /// each end that is a stage (clearFrom, clearTo) so no dot covers a stage button.
+    /// </summary>
+    static void RouteSegment(Transform parent, Vector3 from, Vector3 to, bool clearFrom, bool clearTo)
+    {
+        float lead = clearFrom ? RouteClearance : 0;
+        float tail = clearTo ? RouteClearance : 0;
+        float length = Vector3.Distance(from, to);
+        float usable = length - lead - tail;
+        // Points too close together for even one dot outside the clearances get no dots; this
+        // also covers two equal points, so length is never zero below.
+        if (usable < 0)
+            return;
+        int count = Mathf.FloorToInt(usable / RouteSpacing) + 1;
+        // The dots are centred in the free stretch, so the spare length is split between both ends.
+        float start = lead + (usable - (count - 1) * RouteSpacing) / 2;
+        var direction = (to - from) / length;
+        for (int d = 0; d < count; d++)
+        {
+            // Every dot is named mapRoute, which is also its art key; it has no collider, so taps
+            // on it reach nothing.
+            var dot = Sprite("mapRoute", parent);
+            dot.transform.localPosition = from + direction * (start + d * RouteSpacing);
+            dot.transform.localScale = Vector3.one * RouteDotScale;
+            dot.GetComponent<SpriteRenderer>().sortingOrder = RouteSortingOrder;
+        }
     }
 
     static GameObject Sprite(string name, Transform parent)
